Env placeholder substitution gives wrong results in several cases. A value that itself contains `{{env.x}}` gets expanded again, and the result depends on the order of placeholders in the template. Boolean values, whether JSON or plain, come out as `True`/`False`, which breaks script and JSON templates. A JSON null value replaces the placeholder with nothing, although the documented rule is that null values leave it as written.

The default-filling step also throws when a caller's env dictionary holds a null value, when it should treat that value as blank.

Substitution should be a single pass, and values should be rendered consistently in both places.

`ReplaceEnvPlaceholders` collects all regex matches from the original template. For each match it calls `template.Replace(fullPlaceholder, replacement)` on the string as it stands at that moment. So each replacement sees text that earlier replacements produced. Take a template `"{{env.a}} {{env.b}}"` with a = `"{{env.b}}"` and b = `"x"`. The first match turns the string into `"{{env.b}} {{env.b}}"`. The second match then replaces every `{{env.b}}`, including the one that came from a's value, and the result is `"x x"`. The expected result is `"{{env.b}} x"`: the value of a should be inserted exactly as given. Whether a value is re-expanded depends only on whether its placeholder happens to appear later in the match list. That is order-dependent behaviour nobody would design on purpose.

The second weakness is how values become text. The method uses `?.ToString()` on whatever sits in the dictionary. The values are often `JsonElement`. `FillEnvDataDefaultValues` deserializes every non-string default to `object`, which yields a `JsonElement`, and env data from plugin settings is probably deserialized the same way. `JsonElement.ToString()` returns `"True"`/`"False"` for booleans and an empty string for a JSON null. A schema default of `true` dropped into a script or a JSON body as `True` is almost certainly wrong. A JSON null turns into `""`, which is not null, so the placeholder is silently erased. The doc comment promises that null values leave it as written. Plain `bool` values have the same capitalisation problem.

`FillEnvDataDefaultValues` has a related fault in its blank check, `string.IsNullOrWhiteSpace(current.ToString())`. When a caller's dictionary holds a null value for a key, which the `Dictionary<string, object>` annotation does not prevent at runtime, that line throws a `NullReferenceException`. The fill step should treat that value as blank and apply the default. The RPC controller and the MCP server template both call this method directly with env data they assembled, so this is not only a concern inside the chat stream.

Both places need the same answer to one question: what text, if any, does an env value stand for? I want one private helper that both use. Null and a JSON null or undefined element give null. A JSON string gives its string value. JSON true/false and a plain bool give lowercase `"true"`/`"false"`. Other JSON kinds (numbers, arrays, objects) give `GetRawText()`, which is what `ToString()` already returns for them, so those renderings do not move. Anything else falls back to `ToString()`.

For the substitution itself, I use the regex's own `Replace` with a match evaluator instead of the collect-then-`string.Replace` loop. The evaluator is called once per match on the original input, and the output is assembled from the untouched input segments plus the returned replacements. Substituted text is therefore never searched again. When the helper returns null, the evaluator returns `match.Value`, so a placeholder without a usable value stays as written. That matches the existing rule and extends it to JSON null. I keep the early return when `envValues` is null. The old code also returned the template unchanged in that case, so it costs nothing and makes the intent plain.

I considered keeping the loop and just skipping matches whose placeholder had already been handled. That does not stop a later placeholder from being expanded inside an earlier value, so it does not fix the re-expansion. Another option was escaping `{{` in values before inserting them, but that changes value text that callers expect to pass through verbatim. The evaluator form is the smallest correct fix. The generated regex and its name rule stay exactly as they are.

In `FillEnvDataDefaultValues`, only the blank check changes: it becomes `string.IsNullOrWhiteSpace(FormatEnvValue(current))`. For strings, numbers, arrays and objects the result is the same as before. For `JsonElement` booleans, `"true"` is as non-blank as `"True"` was. For a JSON null the old text was `""`, which was already blank, and the new null is blank too. The only behavioural difference is that a CLR null no longer throws and now receives the default. The way the default itself is computed and stored does not change.

A caller will notice three differences. Booleans render in lowercase in substituted templates. JSON null no longer erases a placeholder. A value containing a placeholder is no longer expanded. Empty-string values still replace the placeholder with nothing, as before, because `""` is not null. Both doc comments have to change: the fill method's blank rule should mention null and JSON null, and the replace method's comment should describe the value rendering and the single-pass guarantee. The old inline comment about "a repeated match later finds nothing left to replace" disappears along with the loop. Repeated placeholders still all get replaced, because the evaluator runs for each occurrence.

Tests should pin the chained case, `"{{env.a}} {{env.b}}"` with a = `"{{env.b}}"` and b = `"x"`, giving `"{{env.b}} x"`. They should also cover a `JsonElement` true giving `"true"`, a JSON-null value leaving `"{{env.k}}"` untouched, a repeated placeholder `"{{env.k}}-{{env.k}}"` with k = `"v"` giving `"v-v"`, and a null `envValues` returning the input unchanged. For the fill method, an env dictionary holding `{"region": null}` with a default of `"eu"` should end with region = `"eu"` and no exception. The existing whitespace example in the doc comment, `" "` becoming `"eu"`, should still hold.

@@ -192,7 +192,8 @@
 
     /// <summary>
     /// Fills envData in place from the "default" entries under the plugin's EnvUiData "properties".
-    /// A default is applied only when the key is missing or its value prints as blank. Example:
+    /// A default is applied only when the key is missing or its value is null, JSON null or prints
+    /// as blank. Example:
     /// {"properties":{"region":{"default":"eu"}}} with envData {"region":" "} gives region = "eu".
     /// </summary>
     internal static void FillEnvDataDefaultValues(AgentPlugin plugin, Dictionary<string, object> envData)
@@ -214,7 +215,7 @@
             if (value == null)
                 continue;
 
-            if (!envData.TryGetValue(key, out var current) || string.IsNullOrWhiteSpace(current.ToString()))
+            if (!envData.TryGetValue(key, out var current) || string.IsNullOrWhiteSpace(FormatEnvValue(current)))
             {
                 current = value;
                 envData[key] = current!;
@@ -223,31 +224,50 @@
     }
     
     /// <summary>
-    /// Replaces {{env.name}} with the value's ToString(). Example: "{{env.api_key}}" with api_key =
-    /// "abc" gives "abc". Placeholders with no value, or a null value, are left as written. Names
-    /// must start with a letter or underscore.
+    /// Replaces {{env.name}} with the value's text. Example: "{{env.api_key}}" with api_key =
+    /// "abc" gives "abc". Placeholders with no value, a null value or a JSON null value are left as
+    /// written. Booleans, plain or JSON, are written as true and false. Substitution is a single
+    /// pass over the template, so text that comes from a value is never searched for further
+    /// placeholders. Names must start with a letter or underscore.
     /// </summary>
     public static string ReplaceEnvPlaceholders(string template, Dictionary<string, object>? envValues)
     {
-        var regex = EnvVariableRegex();
-        foreach (Match match in regex.Matches(template))
-        {
-            var fullPlaceholder = match.Value; // e.g. "{{env.key}}"
-            var key = match.Groups[1].Value;   // e.g. "key"
-
-            var replacement = envValues != null
-                ? envValues.GetValueOrDefault(key)?.ToString()
-                : null;
-
-            if (replacement != null)
-            {
-                // Replaces every occurrence of this placeholder at once. A repeated match later
-                // finds nothing left to replace.
-                template = template.Replace(fullPlaceholder, replacement);
-            }
-        }
-
-        return template;
+        if (envValues == null)
+            return template;
+
+        return EnvVariableRegex().Replace(template, match =>
+        {
+            var key = match.Groups[1].Value; // e.g. "key"
+            // Without a usable value the placeholder, e.g. "{{env.key}}", stays as written.
+            return FormatEnvValue(envValues.GetValueOrDefault(key)) ?? match.Value;
+        });
+    }
+
+    /// <summary>
+    /// Turns an env value into the text used for placeholders and blank checks. Null and JSON null
+    /// give null. A JSON string gives its value, JSON true/false and bool give "true"/"false",
+    /// other JSON kinds give their raw JSON text, and anything else gives ToString().
+    /// </summary>
+    private static string? FormatEnvValue(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return null;
+            case bool flag:
+                return flag ? "true" : "false";
+            case JsonElement element:
+                return element.ValueKind switch
+                {
+                    JsonValueKind.Null or JsonValueKind.Undefined => null,
+                    JsonValueKind.String => element.GetString(),
+                    JsonValueKind.True => "true",
+                    JsonValueKind.False => "false",
+                    _ => element.GetRawText()
+                };
+            default:
+                return value.ToString();
+        }
     }
 
     [GeneratedRegex(@"\{\{env\.([a-zA-Z_][a-zA-Z0-9_]*)\}\}")]
